Stepping through the rows of the series data window redraws the whole chart once for every row passed. With an arrow key held down, or any quick run of row changes, the redraws pile up, and on a heavy chart the grid probably lags behind the keyboard. We want rapid row changes to cost far fewer redraws. A single row change must still show on the chart at once, the chart must keep following during a long run, and the last row reached must always end up drawn, also when the window is hidden or bound to another chart.

The hot path here is the handler for a row focused in the grid, `elemData_FocusedDataEvent`. It checks the chart and the combo index, calls `FocuseElemBySrcDatIdx` on the selected series' view, and then calls `m_attachChart.RefreshChart()` before returning true. The redraw is synchronous and unconditional, so each row the focus passes through pays for a chart redraw, even if the focus leaves that row a moment later.

That is harmless for a mouse click and wasteful for a held arrow key. Keyboard repeat commonly delivers around thirty steps a second, so the handler asks for around thirty redraws a second. If one redraw takes longer than the gap between two repeats, key messages queue up behind the drawing and the grid keeps moving after the key is released. I have not measured a redraw, but a chart holding several long series is probably the expensive part of this handler.

The two calls in the handler do not need the same treatment. Setting the focused element is state, and other code may read it, so it stays immediate and in order. Drawing only matters for what the user can see, and a frame replaced a few milliseconds later has little value. So I keep the focus call where it is and limit only the redraw. If the chart repaints for some reason of its own in between, it already has the newest focus to work from.

The limit I want draws first and waits afterwards. When no redraw has happened recently, the request draws at once and starts a 100 ms timer. Requests arriving while the timer runs only mark a redraw as owed. Each tick either pays that debt with one redraw or, if nothing is owed, stops the timer. A plain delay restarted on every row would be simpler, but it would freeze the chart for as long as the key is held and would make even a single click feel late.

Two cheaper ideas do not work. Skipping the redraw when the source index equals the previous one does nothing for a run of different rows, and it could be wrong if the focus was moved on the chart itself in the meantime. Posting the redraw with `BeginInvoke` does not merge much either, because posted messages are handled ahead of keyboard input, so each key step would still get its own redraw. A Windows Forms timer suits this better: its message has low priority, so waiting key steps are processed first and one redraw then covers all of them. It also ticks on the UI thread, so no locking is needed.

Take a run of 30 row changes spaced 33 ms apart, about one second in all. Under the present lines that is 30 calls to `RefreshChart`. With the limit, the first row draws immediately and later rows share one redraw per 100 ms, so the total is around 11, including the final one. For a single click on source index 5, both versions focus element 5 and redraw once before the handler returns true; the only difference is one later tick that finds nothing owed and stops the timer.

The owed redraw belongs to a particular chart, and that is the main trap. `SetChart` overwrites `m_attachChart`, and I know the form is one shared instance that units hand their own chart to. If a row change on chart A is still waiting when chart B is bound, a later tick would redraw B and leave A showing the old focus. So when the incoming chart differs from the current one, the owed redraw is paid before the field changes. This also means `m_attachChart` cannot be null when a redraw is owed, because a redraw is only requested after the handler's null check and binding null settles the debt first. Binding the same chart again needs nothing, since the timer still points at the right one.

Closing needs a similar step. A close by the user turns into `Hide`, so the form and its timer live on. The tick would still arrive, but I prefer to settle the redraw before hiding, so that a hidden window has no work left against a chart that may be closed next. Closes for other reasons go ahead as before. The timer is created in code and not by the designer, so I tie its disposal to the form's own `Disposed` event, which also stops it and drops anything still owed.

One risk remains to be checked. A redraw can now happen up to about 100 ms after the row change, so a chart destroyed within that window without the form being rebound could receive a late `RefreshChart`. Whether that call is harmless on a destroyed chart depends on the chart library. Another limit is that if the grid alone cannot keep up with the key repeat, ticks may be held back until the input pauses, and the chart then catches up in one step.

The interval is a compromise. Fifty milliseconds would save only about a third of the redraws at normal key repeat, while much more than a hundred would make the chart visibly jump. At 100 ms the chart still follows about ten times a second, and the last row appears shortly after the key is released. I give the value a named constant so that it can be tuned in one place.

A test should count redraws on a chart. One row change gives exactly one redraw before the handler returns. Several changes made without pumping messages give one redraw straight away and one more after the tick, with the last index focused. Changing rows twice on chart A and then binding chart B must bring A to two redraws before B is in place, and hiding the window in the same state must do likewise. The handler's return values stay as they are: false without a chart or valid index, true otherwise.

@@ -2,8 +2,9 @@
  * Tool window that lists the series of a bound chart in a combo box and shows the selected series'
  * data in the embedded ModElemData grid. SetChart fills the combo, picks the focused series or the
  * first one, and displays it. Later combo changes show the chosen series. A row focused in the
- * grid focuses the matching element on the chart and redraws it. m_seriesList stays index-aligned
- * with the combo items.
+ * grid focuses the matching element on the chart at once; the chart redraws that follow are limited
+ * to one per RefreshIntervalMs, so running through many rows does not redraw for each of them.
+ * m_seriesList stays index-aligned with the combo items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
         /// mid-rebuild; SetChart shows the chosen one itself afterwards.
         /// </summary>
         private bool m_isLoading = false;
+        /// <summary>
+        /// Shortest time between two chart redraws caused by row changes, in milliseconds.
+        /// </summary>
+        private const int RefreshIntervalMs = 100;
+        /// <summary>
+        /// Runs for as long as a redraw caused by a row change is recent.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_refreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Set when a row change came too soon after the last redraw, so m_attachChart still has
+        /// to be redrawn.
+        /// </summary>
+        private bool m_isRefreshPending = false;
 
         public SeriesDataForm()
         {
             InitializeComponent();
+            m_refreshTimer.Interval = RefreshIntervalMs;
+            m_refreshTimer.Tick += refreshTimer_Tick;
+            // The timer is not a designer component, so it is released here.
+            this.Disposed += delegate { m_refreshTimer.Dispose(); };
         }
 
         /// <summary>
@@ -38,6 +56,9 @@
         /// </summary>
         public bool SetChart(BaseChart attachChart, UnitType unitType)
         {
+            // A waiting redraw belongs to the old chart and must reach it before it is let go.
+            if (attachChart != m_attachChart)
+                FlushChartRefresh();
             m_attachChart = attachChart;
             m_elemData.SetChart(attachChart, unitType);
             // A null chart, or GetAllSeries returning null, leaves an empty list, so the combo
@@ -89,8 +110,47 @@
             if (m_attachChart == null || index < 0 || index >= m_seriesList.Count)
                 return false;
             m_seriesList[index].View.FocuseElemBySrcDatIdx(srcDatIdx);
+            RequestChartRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// 请求重绘图版：距上次重绘较久时立即重绘，否则合并到下一次定时重绘
+        /// </summary>
+        private void RequestChartRefresh()
+        {
+            if (m_refreshTimer.Enabled)
+            {
+                m_isRefreshPending = true;
+                return;
+            }
             m_attachChart.RefreshChart();
-            return true;
+            // Started after the redraw, so a slow redraw does not use up the interval.
+            m_refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A whole interval without row changes: the next one may redraw at once again.
+            if (!m_isRefreshPending)
+            {
+                m_refreshTimer.Stop();
+                return;
+            }
+            m_isRefreshPending = false;
+            m_attachChart.RefreshChart();
+        }
+
+        /// <summary>
+        /// 停止定时器，并立即完成尚未执行的重绘
+        /// </summary>
+        private void FlushChartRefresh()
+        {
+            m_refreshTimer.Stop();
+            if (!m_isRefreshPending)
+                return;
+            m_isRefreshPending = false;
+            m_attachChart.RefreshChart();
         }
 
         /// <summary>
@@ -103,6 +163,8 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                // Leave no redraw waiting behind a hidden window.
+                FlushChartRefresh();
                 this.Hide();
             }
             base.OnFormClosing(e);
